The account tests repeat the same long expression each time they look at a file in the save folder: File.ReadAllText(Path.Combine(Boot.Folder, name)) appears in several assertions and in the tutorial reader. Swapping the device's platform account is done by writing a hand-escaped JSON literal into social.json, and that literal is copied for each account. This makes the assertions hard to read and easy to get wrong when new checks are added. Each test should say in a few plain words which saved file it reads or which account it switches to. What is checked and what is written must not change.

Several assertions in this class read a file under Boot.Folder by wrapping Path.Combine(Boot.Folder, "...") in File.ReadAllText. The save test does this for firebase_database.json, the tutorial test does it again for the same file, the push test does it for LocalGameOption.json, and the SavedTutorial helper does it for LocalTutorialManager.json. In each assertion the folder lookup sits inside an Assert.Contains, so the part that matters, the expected fragment and the file name, is buried in the middle of a long line.

Switching accounts has the same problem. AChangedGoogleIdWipesTheOldLocalData writes social.json twice, once with "{\"id\":\"another-account\"}" and once with "{\"id\":\"a-third-account\"}". Only the id differs between the two. The escaped quotes and braces are copied by hand each time, and a slip in the escaping would quietly write a file the game cannot read.

The class already collects small static helpers at the top (Popup, Tabs, SavedTutorial, LocalSaves), each with a short doc comment. I follow that pattern. I add one expression-bodied helper that returns the text of a named file under Boot.Folder, and one that writes social.json for a given account id. SavedTutorial then reads through the first helper, and every inline read and write in the tests goes through the two helpers. I considered reading and parsing the JSON into objects for the raw substring checks, but those assertions check the exact wire text on purpose. The save test's comment says the value must appear as "Gold":12345 with no spaces, so the checks stay as string Contains against the raw text.

The read helper uses no caching. It calls File.ReadAllText each time, so the tutorial test still sees the file after the hero level up and again after the mercenary purchase. It also picks up Boot.Folder at call time. Keeping it a plain read also keeps SavedTutorial meaning "what reached the disk", as its comment says.

The write helper builds the same bytes as before. For the id "another-account" it produces {"id":"another-account"}, and for "a-third-account" it produces {"id":"a-third-account"}, which are exactly the strings written today. The ids in these tests are plain lowercase words with hyphens, so plain concatenation needs no escaping. An id with a quote in it would produce broken JSON, and I mention that in the helper's comment rather than adding escaping no test needs. I keep the literal format and do not use JsonUtility.ToJson on a new type, because the game probably reads social.json with its own expectations of field order and spacing. Changing how that file looks is not part of this task.

For reads, SavedText("firebase_database.json") returns the same string as File.ReadAllText(Path.Combine(Boot.Folder, "firebase_database.json")). So Assert.Contains("\"Tutorial\":[true,true,true", ...) passes or fails exactly as before, and so does the "\"isPush\":false" check against LocalGameOption.json. No assertion is loosened or dropped, and every expected fragment stays character for character.

The existing comments stay true. SavedTutorial still reads the saved file. The comment above Boot.Title(Boot.Folder) still describes both files being read at start. The account-change comments still describe what the helper calls do.

LocalSaves keeps calling Directory.GetFiles directly. It lists files rather than reading one, so routing it through the read helper would make no sense. The remaining File and Path calls there and in the helpers still need the System.IO import, which stays.

@@ -42,7 +42,19 @@
         /// Reads the flags back from the saved file rather than from memory, so the assertions
         /// check what reached the disk.
         /// </summary>
-        static bool[] SavedTutorial() => JsonUtility.FromJson<LocalTutorialManager>(File.ReadAllText(Path.Combine(Boot.Folder, "LocalTutorialManager.json"))).Tutorial;
+        static bool[] SavedTutorial() => JsonUtility.FromJson<LocalTutorialManager>(SavedText("LocalTutorialManager.json")).Tutorial;
+
+        /// <summary>
+        /// The text of a file under Boot.Folder, read again on every call so each assertion sees
+        /// what is on disk at that moment.
+        /// </summary>
+        static string SavedText(string name) => File.ReadAllText(Path.Combine(Boot.Folder, name));
+
+        /// <summary>
+        /// Puts another platform account on the device by rewriting social.json. The id is written
+        /// as is, so it must not contain quotes.
+        /// </summary>
+        static void SwitchAccount(string id) => File.WriteAllText(Path.Combine(Boot.Folder, "social.json"), "{\"id\":\"" + id + "\"}");
 
         /// <summary>
         /// Matches only names that begin with Local, so firebase_database.json and social.json are
@@ -80,7 +92,7 @@
             Boot.Do("press PopupSaveData.onClickSave");
             // Checks the raw text, so the value must be written exactly as "Gold":12345, with no
             // spaces.
-            Assert.Contains("\"Gold\":12345", File.ReadAllText(Path.Combine(Boot.Folder, "firebase_database.json")));
+            Assert.Contains("\"Gold\":12345", SavedText("firebase_database.json"));
 
             GameDataManager.getInstance().Gold = 7;
             // Gold is saved locally as 7, so a 12345 after the load can only come from the
@@ -143,7 +155,7 @@
             LocalServer.getInstance().saveBaseData();
 
             // Another Google account on the device, then the next start.
-            File.WriteAllText(Path.Combine(Boot.Folder, "social.json"), "{\"id\":\"another-account\"}");
+            SwitchAccount("another-account");
             // Restarts with the same folder, so the old local save and the new social.json are
             // both read at start.
             Boot.Title(Boot.Folder);
@@ -154,7 +166,7 @@
             Assert.Equal(GameData.INIT_GOLD, GameDataManager.getInstance().Gold);
 
             // The account changes while the game is in the background: on resume it says so.
-            File.WriteAllText(Path.Combine(Boot.Folder, "social.json"), "{\"id\":\"a-third-account\"}");
+            SwitchAccount("a-third-account");
             Boot.Do("pause");
             Boot.Do("resume");
             // A change seen on resume brings up the common action popup instead of a restart
@@ -195,7 +207,7 @@
             Assert.All(Tabs(), Assert.True);
             // The flags are indexed by the value of the E_TUTORIAL enum.
             Assert.True(SavedTutorial()[(int)E_TUTORIAL.E_MERCENARY_BUY]);
-            Assert.Contains("\"Tutorial\":[true,true,true", File.ReadAllText(Path.Combine(Boot.Folder, "firebase_database.json")));
+            Assert.Contains("\"Tutorial\":[true,true,true", SavedText("firebase_database.json"));
 
             // The elf tutorial shows the first time the skill page opens.
             Boot.Do("key escape");
@@ -220,7 +232,7 @@
             Assert.False(OneSignal.Subscribed);
             // The toggle reaches the local option file as well as the push tag and the
             // subscription.
-            Assert.Contains("\"isPush\":false", File.ReadAllText(Path.Combine(Boot.Folder, "LocalGameOption.json")));
+            Assert.Contains("\"isPush\":false", SavedText("LocalGameOption.json"));
         }
 
         [Fact]
